The completion date and the three fee amounts on a completion form are kept only as text. Anything that needs them as a date or as a number has to parse the same strings again on every read. That happens repeatedly when forms are listed, sorted or totalled. The form should offer parsed views of these values. Each view should be worked out once per assigned text and reused until the text changes. The text properties and the JSON the form reads and writes must stay exactly as they are, so saved and queued forms still load.

Today the form model keeps `CompletionDate`, `MonthlyServicesFee`, `InstallAmount` and `ServicesFee` as plain strings. The comments make a point of it: completion date is text "so no date parsing happens here", and the fee amounts are strings "so no numeric parsing is done here". That keeps the wire format safe. It also means every consumer that wants a date to sort by, or an amount to add up, calls a parse routine on the raw string each time it reads the property. On a screen that lists forms, or a summary that recomputes totals on each refresh, the same few strings get parsed over and over, although they rarely change after the form loads.

I want the model to carry the parsed value next to the text, computed lazily and reused. The strings are immutable, so a cached parse stays correct for as long as the property holds the same string instance. That makes the cache key simple. I remember which string reference the cached result came from. On each read I compare it with the current property value using `ReferenceEquals`. If they match, I return the stored result. If not, I parse, store the result and record the new source reference.

This key lets me leave the four text properties as auto-properties. I considered converting them to field-backed properties whose setters clear a flag. That touches the very members whose JSON names (`Monthly_Serv_Fee`, `Install_Amount`, `Serv_Fee`) and behaviour other code relies on, and it gains nothing. It also needs a separate "parsed yet" flag per value. The reference key covers the start state for free: the source field and the current text are both null at first. Null parses to null anyway, so the stored null result is already right.

The new members must not leak into anything persisted or sent. Newtonsoft serializes public read-only properties by default, so every parsed view gets `[JsonIgnore]`. Newtonsoft's default contract ignores the private cache fields, so the payload keeps exactly the keys it has today. The form is probably also stored through a subclass that implements `ISqlModel`. Making the parsed views get-only should keep them out of a table mapping that only picks up properties with both getter and setter. That still has to be checked against how that model is mapped.

Parsing needs a fixed culture. Otherwise a device set to a day-first or comma-decimal locale would read the same saved text differently. I use `CultureInfo.InvariantCulture` with `DateTimeStyles.None` for the date and `NumberStyles.Number` for amounts. The latter accepts surrounding whitespace, a leading or trailing sign, thousands separators and a decimal point. That needs a `System.Globalization` import. Unparseable or empty text yields null rather than throwing, because a hot read path must not fail on a half-filled form. Null also stays distinct from a real zero amount, in line with how the file already treats nullable values.

Take a form whose `CompletionDate` is "03/15/2024" and whose `MonthlyServicesFee` is "1,250.00". Today nothing on the model turns these into values. Each caller parses them itself, every time. With the new lines, the first read of `ParsedCompletionDate` gives 15 March 2024 and the first read of `ParsedMonthlyServicesFee` gives 1250.00. Later reads return the stored results without parsing until a different string is assigned.

Some texts do not parse. With `CompletionDate` of "15/03/2024", the invariant culture reads month first, so `ParsedCompletionDate` is null. A fee of "$25" is also null, because `NumberStyles.Number` does not allow a currency symbol. The text properties still hand back "15/03/2024" and "$25" unchanged, so any caller with its own parsing keeps working as before. I am not widening the accepted forms by guessing at symbols or formats the server might send.

Reassignment has two edge cases. If a setter assigns a new string instance with the same content, the references differ, so the value is parsed once more and the result is unchanged. If the same instance is assigned again, the cache stays valid because the content cannot have changed. If the property is set back to null, the parse returns null and the source becomes null, so a stale value never survives. Deserialization assigns fresh strings, so a freshly loaded form always parses non-null text on first read.

Thread safety is benign rather than strict. Two threads reading together could both parse and both store the same result. I write the parsed value before the source reference, so a reader that sees the new source also sees its result on the usual memory models. Forms are probably read on the UI thread anyway, so I am not adding locks to a path meant to be cheap.

The cache fields sit at the top of the class, one source and one result per value. Two small static helpers, `ParseDate` and `ParseAmount`, sit at the bottom, so the four getters share one parsing rule each. The comment on `CompletionDate` and the one on the fee amounts both claim no parsing happens here. Once the parsed views exist that is no longer true, so I reword both. I also extend the file header with a sentence saying the date and fee texts have JSON-ignored parsed views computed once per assigned string.

Nothing callers use today changes. `CompletionDate`, `MonthlyServicesFee`, `InstallAmount` and `ServicesFee` keep their types, names, JSON keys and default null. No existing property gains validation or side effects. `CocFormType`, the signatures and the survey answers are untouched. Only the new get-only properties and private members are added.

Tests should pin down several things. Serializing a form yields the same JSON keys as before, with no `Parsed` entries. `ParsedCompletionDate` and the three amount views return the expected values for well-formed invariant text and null for null, empty, "15/03/2024" and "$25". Reading the same view twice returns the same result. After assigning new text, the view reflects it, including after a reset to null. A round trip of a form through JSON leaves the text properties identical.

@@ -3,9 +3,12 @@
  * details, job and sale details, survey answers, signature references, and submission and document
  * status. Many properties have a JsonProperty attribute, so the C# name and the JSON key differ;
  * rename with care. Nullable ints and bools keep an unset value apart from zero or false.
+ * The completion date and fee texts also have parsed, JSON-ignored views that are computed once
+ * per assigned string, so repeated reads do not parse the same text again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TechPortal.Common.Enums;
 using Newtonsoft.Json;
 
@@ -13,6 +16,15 @@
 {
     public class CocForm
     {
+        private string _completionDateSource;
+        private DateTime? _completionDateParsed;
+        private string _monthlyServicesFeeSource;
+        private decimal? _monthlyServicesFeeParsed;
+        private string _installAmountSource;
+        private decimal? _installAmountParsed;
+        private string _servicesFeeSource;
+        private decimal? _servicesFeeParsed;
+
         public int CocDataId { get; set; }
 
         public DateTime CreateDate { get; set; }
@@ -78,10 +90,29 @@
         public string EmployeeName { get; set; }
 
         /// <summary>
-        /// Completion date is text, unlike the DateTime CreateDate, so no date parsing happens
-        /// here.
+        /// Completion date is text, unlike the DateTime CreateDate; the text is kept as sent and
+        /// ParsedCompletionDate gives its parsed form.
         /// </summary>
         public string CompletionDate { get; set; }
+
+        /// <summary>
+        /// CompletionDate parsed with the invariant culture, or null when it is empty or not a
+        /// date. The result is reused until a different string is assigned to CompletionDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedCompletionDate
+        {
+            get
+            {
+                var text = CompletionDate;
+                if (!ReferenceEquals(text, _completionDateSource))
+                {
+                    _completionDateParsed = ParseDate(text);
+                    _completionDateSource = text;
+                }
+                return _completionDateParsed;
+            }
+        }
 
         /// <summary>
         /// Nullable answers, so null stays distinct from false.
@@ -122,11 +153,26 @@
         public int? EmployeeActionNo { get; set; }
 
         /// <summary>
-        /// Fee amounts are strings, as are InstallAmount and ServicesFee, so no numeric parsing is
-        /// done here.
+        /// Fee amounts are strings, as are InstallAmount and ServicesFee; the text is kept as sent
+        /// and the Parsed properties give the amounts as numbers, or null when not parseable.
         /// </summary>
         [JsonProperty("Monthly_Serv_Fee")]
         public string MonthlyServicesFee { get; set; }
+
+        [JsonIgnore]
+        public decimal? ParsedMonthlyServicesFee
+        {
+            get
+            {
+                var text = MonthlyServicesFee;
+                if (!ReferenceEquals(text, _monthlyServicesFeeSource))
+                {
+                    _monthlyServicesFeeParsed = ParseAmount(text);
+                    _monthlyServicesFeeSource = text;
+                }
+                return _monthlyServicesFeeParsed;
+            }
+        }
 
         /// <summary>
         /// JobComments uses the JSON key Comment, while the separate Comments property keeps its
@@ -168,5 +214,49 @@
         public string InstallAmount { get; set; }
         [JsonProperty("Serv_Fee")]
         public string ServicesFee { get; set; }
+
+        [JsonIgnore]
+        public decimal? ParsedInstallAmount
+        {
+            get
+            {
+                var text = InstallAmount;
+                if (!ReferenceEquals(text, _installAmountSource))
+                {
+                    _installAmountParsed = ParseAmount(text);
+                    _installAmountSource = text;
+                }
+                return _installAmountParsed;
+            }
+        }
+
+        [JsonIgnore]
+        public decimal? ParsedServicesFee
+        {
+            get
+            {
+                var text = ServicesFee;
+                if (!ReferenceEquals(text, _servicesFeeSource))
+                {
+                    _servicesFeeParsed = ParseAmount(text);
+                    _servicesFeeSource = text;
+                }
+                return _servicesFeeParsed;
+            }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 }
